Chart templates can show a point's share through {p} and {P}, but not the amount that share is taken from. A label such as "30 of 100 (30%)" cannot be written, because no keyword gives the total and the placeholder comes out empty. Add {total}, the sum {p} is measured against, for pie and sunburst charts, and {parentTotal}, the sum {P} is measured against, for sunburst charts. Both should accept a format like the other keywords. They must always agree with the percents. Existing templates that use a data column of either name must keep showing the column's value, and {p} and {P} must not change.

The percent keywords already work out everything this feature needs and then throw it away. In the "p" case the code finds a sum, divides the point's value by it and keeps only the quotient. The "P" case does the same with the sum of the siblings. A template author can therefore print 30 percent but never the 100 behind it, and the documented keyword list has no entry for a total.

An unknown name does not fail loudly. The summary on Replace1 says that a name goes through the switch, the stored dictionary and a member of the data item, and then becomes an empty string. So a template like "{p:0}% of {total}" on a point worth 30 out of 100 gives "30% of " with nothing after it, unless the data item happens to have a member called total.

The sum is not one thing, and that is the main difficulty. When the source is a multi-pie with more than one group, "p" takes the values of the hit group and passes them to DataUtils.GetAbsSum. For a sunburst or a plain pie it asks the chart for GetSum. If I wrote a separate calculation for {total}, the two could drift apart, and a label whose total contradicts its percent is worse than no total at all.

So I want the sums to live in one place that both the percent and the new keyword read. GetTotal holds the choice between the group's absolute sum and GetSum, GetPointValue holds the matching choice of the point's value, and GetPercent does the division. The "p" case then becomes a single call. The smaller option is two more cases in the switch that copy the sum logic, but the present code already repeats the division five times, and copying the sums would add to that.

The "P" case needs more care. Today it looks only at the sunburst item and never consults the multi-pie path, whereas "p" tries the multi-pie path first. If a source can be both, routing "P" through GetPointValue or GetTotal could alter its result. I keep "P" on the tree item's own value, and GetParentTotal uses GetSum directly for an item without a parent, exactly as the present branch does.

For an item with a parent, GetParentTotal sums the values of the parent's items, not the parent's own value. That is what {P} divides by now, so it is the only figure that belongs beside it. With siblings of 20 and 60, {P} gives 25 for the item worth 20 both today and afterwards. {parentTotal} gives 80, where today it resolves to nothing.

The multi-pie example in the current comments is worth following through. A group with 10, 30 and -60 has an absolute sum of 100, so {p} gives 30 for the second point. After the change it still does, because GetPercent computes 100 times the value divided by the total in the same order, and {total} gives 100. A plain sum would be -20, so this input also shows why the total has to come from the same helper.

Zero sums need a deliberate choice. Today both cases skip the division when the sum is zero and leave val null, so the name falls through to the later steps. GetPercent returns null in that situation and keeps the same path. {total} itself has no division to protect, so it shows 0, which is a true statement about the chart. Treating zero as missing would hide a legitimate figure.

Point bounds stay with the point. GetPointValue checks that PointIndex is at least zero and below the length of the values, and returns null otherwise, so {p} resolves no percent for a missing point just as it does now. GetTotal does not need a valid point index, since the sum of a pie exists without one. It does use GroupIndex for a multi-pie, with the same call that {p} already makes. GetParentTotal does need a tree item and returns null without one.

The resolution order is where compatibility could break. Column names are usable as placeholders, and "total" is an ordinary name for a column. If the new keywords sat in the main switch, they would silently replace the column's value in templates that work today. I resolve them after the data item lookup instead, so a column that yields a value wins, and the class documentation says so.

That ordering has one remaining soft spot. If the data item has such a member but its value is null, the lookup probably looks the same as a missing member, and the keyword then supplies the chart's sum where the text is empty today. Telling the two apart would need knowledge about how DataUtils.GetValue reports a missing name. I accept this case, because the column has nothing to show and the situation is narrow.

Formatting needs no extra work. The totals are assigned to val before the check that leads into the existing format step, so {total:0.##} goes through the same composite format as {value:0.##}. The helpers return a nullable double, which boxes to a plain double when it has a value and to null when it does not, so the null test works without any special handling.

The callers do not have to change. The chart renderer and the tree map renderer each build a Keywords from a hit test and return the result of Replace on a template, and neither the constructor nor Replace gets a different signature. For a source that is not a pie, GetTotal returns null and the placeholder stays empty, as an unknown name does now. The summary of Replace1 has to mention the extra step, since its claim of three steps would otherwise be false.

Tests should pin the agreement between the figures first: for a plain pie, a multi-pie with a negative value and a sunburst, {p} must equal 100 times the point's value divided by {total}. For the sunburst I would check {P} and {parentTotal} both on a nested item and on one without a parent, where the denominator is the chart's sum. Further cases are a zero sum, a point index outside the values, a format on each new keyword, and a bound item with its own total member, which must still win.

@@ -16,10 +16,13 @@
 	/// - {y} - the y-coordinate of the point;
 	/// - {p} - the percent of the point with respect to the total sum, for pie and sunburst charts only;
 	/// - {P} - the percent of the point with respect to the parent sum, for sunburst charts only;
+	/// - {total} - the total sum that {p} is measured against, for pie and sunburst charts only;
+	/// - {parentTotal} - the parent sum that {P} is measured against, for sunburst charts only;
 	/// - {seriesName} - the name of the series; can be used with x, y, value keywords;
 	/// - {pointIndex} - the zero-based index of the point within the series; can be used inside the series;
 	/// - {item} - the data item.
-	/// - {columnName} - the data column name; can be used inside the series with bound data.
+	/// - {columnName} - the data column name; can be used inside the series with bound data;
+	///   a column named "total" or "parentTotal" takes precedence over the keyword of that name.
 	/// Custom format is allowed inside the braces: "{name:format}", for example,
 	/// {value:0.####} might be replaced with the value "123.46".
 	/// </summary>
@@ -76,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Resolves one placeholder in three steps: the switch, then the stored dictionary, then a
-		/// member of the data item. An unresolved name becomes an empty string, not the original
+		/// Resolves one placeholder in four steps: the switch, then the stored dictionary, then a
+		/// member of the data item, then the totals behind the percents. An unresolved name becomes
+		/// an empty string, not the original
 		/// "{name}" text.
 		/// </summary>
 		string Replace1(string name, string format)
@@ -123,69 +127,15 @@
 					}
 					break;
 				case "p":
-					{
-						var mpchart = RenderUtils.AsMultiPie(_hit.ChartSource);
-						if (mpchart != null && mpchart.NGroups > 1)
+					val = GetPercent(GetPointValue(), GetTotal());
+					break;
+				case "P":
+					if (_hit.ChartSource is ISunburst)
+					{
+						var item = (_hit.ChartSource as ISunburst).GetTreeItem(_hit.PointIndex);
+						if (item != null)
 						{
-							var v = mpchart.GetValues(_hit.GroupIndex);
-							var sum = DataUtils.GetAbsSum(v);
-							// This checks both bounds of PointIndex before indexing the values.
-							if (_hit.PointIndex >= 0 && _hit.PointIndex < v.Length && sum != 0)
-							{
-								// For example, values 10, 30 and -60 give an absolute sum of 100,
-								// so the point with 30 gives 30.
-								val = 100 * v[_hit.PointIndex] / sum;
-							}
-						}
-						else if (_hit.ChartSource is ISunburst)
-						{
-							var item = (_hit.ChartSource as ISunburst).GetTreeItem(_hit.PointIndex);
-							if (item != null)
-							{
-								var sum = (_hit.ChartSource as IPieChart).GetSum();
-								if (sum != 0)
-								{
-									val = 100 * item.Value / sum;
-								}
-							}
-						}
-						else if (_hit.ChartSource is IPieChart)
-						{
-							var v = (_hit.ChartSource as IPieChart).GetValues();
-							var sum = (_hit.ChartSource as IPieChart).GetSum();
-							if (_hit.PointIndex >= 0 && _hit.PointIndex < v.Length && sum != 0)
-							{
-								val = 100 * v[_hit.PointIndex] / sum;
-							}
-						}
-					}
-					break;
-				case "P":
-					{
-						if (_hit.ChartSource is ISunburst)
-						{
-							var item = (_hit.ChartSource as ISunburst).GetTreeItem(_hit.PointIndex);
-							if (item != null)
-							{
-								if (item.ParentItem == null)
-								{
-									var sum = (_hit.ChartSource as IPieChart).GetSum();
-									if (sum != 0)
-									{
-										val = 100 * item.Value / sum;
-									}
-								}
-								else
-								{
-									// Percent relative to the siblings' total. For example,
-									// sibling values 20 and 60 give 25 for the item with 20.
-									var parentSum = item.ParentItem.Items.Sum(i => i.Value);
-									if (parentSum != 0)
-									{
-										val = 100 * item.Value / parentSum;
-									}
-								}
-							}
+							val = GetPercent(item.Value, GetParentTotal());
 						}
 					}
 					break;
@@ -210,6 +160,20 @@
 				}
 			}
 
+			// The totals come last so that a data column with the same name keeps its value.
+			if (val == null)
+			{
+				switch (name)
+				{
+					case "total":
+						val = GetTotal();
+						break;
+					case "parentTotal":
+						val = GetParentTotal();
+						break;
+				}
+			}
+
 			if (val != null)
 			{
 				// The format is placed inside a composite format item, so "{value:0.##}" becomes
@@ -218,6 +182,99 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the value of the hit point that {p} is based on, or null when the chart is not a pie
+		/// or has no such point.
+		/// </summary>
+		double? GetPointValue()
+		{
+			double[] values;
+			var mpchart = RenderUtils.AsMultiPie(_hit.ChartSource);
+			if (mpchart != null && mpchart.NGroups > 1)
+			{
+				values = mpchart.GetValues(_hit.GroupIndex);
+			}
+			else if (_hit.ChartSource is ISunburst)
+			{
+				var item = (_hit.ChartSource as ISunburst).GetTreeItem(_hit.PointIndex);
+				return item != null ? item.Value : (double?)null;
+			}
+			else if (_hit.ChartSource is IPieChart)
+			{
+				values = (_hit.ChartSource as IPieChart).GetValues();
+			}
+			else
+			{
+				return null;
+			}
+
+			// This checks both bounds of PointIndex before indexing the values.
+			if (_hit.PointIndex >= 0 && _hit.PointIndex < values.Length)
+			{
+				return values[_hit.PointIndex];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the sum that {p} is measured against, or null when the chart is not a pie.
+		/// </summary>
+		double? GetTotal()
+		{
+			var mpchart = RenderUtils.AsMultiPie(_hit.ChartSource);
+			if (mpchart != null && mpchart.NGroups > 1)
+			{
+				// Each group is a pie of its own. For example, values 10, 30 and -60 give an
+				// absolute sum of 100.
+				return DataUtils.GetAbsSum(mpchart.GetValues(_hit.GroupIndex));
+			}
+
+			var pie = _hit.ChartSource as IPieChart;
+			return pie != null ? pie.GetSum() : (double?)null;
+		}
+
+		/// <summary>
+		/// Gets the sum that {P} is measured against, or null when the chart is not a sunburst or has
+		/// no item for the hit point.
+		/// </summary>
+		double? GetParentTotal()
+		{
+			var sunburst = _hit.ChartSource as ISunburst;
+			if (sunburst == null)
+			{
+				return null;
+			}
+
+			var item = sunburst.GetTreeItem(_hit.PointIndex);
+			if (item == null)
+			{
+				return null;
+			}
+
+			if (item.ParentItem == null)
+			{
+				return (_hit.ChartSource as IPieChart).GetSum();
+			}
+
+			// The total of the siblings. For example, sibling values 20 and 60 give 80.
+			return item.ParentItem.Items.Sum(i => i.Value);
+		}
+
+		/// <summary>
+		/// Gets the percent of the value in the total, or null when either is missing or the total is
+		/// zero. For example, 20 of 80 gives 25.
+		/// </summary>
+		static double? GetPercent(double? value, double? total)
+		{
+			if (value == null || total == null || total.Value == 0)
+			{
+				return null;
+			}
+
+			return 100 * value.Value / total.Value;
 		}
 
 		/// <summary>
